When the reward dialog opens, the coin and diamond amounts are simply there at their full values, so the moment that should feel like a payout looks like a static label. The amounts should visibly count up from zero, coins first and diamonds shortly after, and end on exactly the amounts set when the dialog opened. This has to work while the game is paused. Nobody should be forced to wait: pressing anywhere shows the full amounts at once, and the buttons still need only one click. Designers should be able to tune the pace or turn the counting off.

Today OnEnable does all the display work in two assignments: coins.ToString() goes into coinsReward.text and diamonds.ToString() into diamondsReward.text. The texts hold their final values from the first frame, and the comment beside them says that a later change to coins does not reach the screen. That is correct, but flat for a dialog whose whole purpose is to present a reward.

The cause is that the class knows only one state for the amounts, the final one. A rising number needs a target, an elapsed time and a flag that says whether the count is still running. None of these is among the fields next to the two text references, so I have to add that state and something that advances it every frame.

The first decision is where the target comes from. Reading the static fields on every frame would be shorter, but it would change a guarantee that the present code gives: once the dialog is enabled, the amounts it shows are fixed. Some other code probably resets or reuses those statics after opening the dialog, and a count that followed them would then run towards the wrong number. So I copy coins and diamonds into ciljCoins and ciljDiamonds on enable and count only towards those copies.

The second decision is what drives the count. A coroutine would work, but the class already has an Update that handles input, and the press that ends the count is handled there as well. Keeping both in Update gives a fixed order within a frame: the count advances first, and then a press may finish it. There is no coroutine handle to keep, and OnEnable sets every piece of the counting state again, so a dialog closed halfway through starts cleanly the next time.

The clock matters. A dialog like this is probably open while the time scale is zero, and Time.deltaTime would then be zero too, leaving both texts stuck at 0. I use Time.unscaledDeltaTime, which moves regardless of the time scale. Its drawback is that it can report a very long step after a stall or after the application returns from the background, and one such step would swallow the whole animation. I therefore cap each step at 0.1 seconds. A three second stall then advances the count by a tenth of a second and the player still sees it. The price is that the count takes longer than its set duration when frames are slower than ten per second, which I accept.

For the shape of the count I want it quick at the start and slower near the end, so that the last figures can be read. With udeo as the elapsed fraction, 1 - (1 - udeo) * (1 - udeo) does this and still runs from exactly 0 to exactly 1. The fraction is clamped, so an amount that has not started yet stays at 0 and one that is done stays at its target while the other catches up.

Take coins at 100 and diamonds at 4, with a duration of 0.8 seconds and the diamonds starting 0.4 seconds later. The present lines show 100 and 4 immediately. With the new ones both texts start at 0. At about 0.4 seconds the coin fraction is one half, the eased value is 0.75, and the texts read about 75 and 0. At about 0.8 seconds the coins have arrived at 100 and the diamonds are at about 3. At 1.2 seconds the count ends and the texts read 100 and 4.

Now take coins at 0 and diamonds at 5. Waiting 0.4 seconds for coins that do not exist would look like a hang, so the diamonds start at once in that case. At about 0.4 seconds they stand at 3, because 3.75 is cut down, and at 0.8 seconds the count finishes at 5. With both amounts at zero the texts simply read 0 throughout, just as they do at present.

The end value must never depend on rounding. The multiplication is done in double and the cast cuts towards zero, so an intermediate figure cannot pass its target, even for an amount too large for a float to hold exactly. When the time is up, ZavrsiBrojanje writes the copied integers themselves instead of a computed value. The same method serves the press and the case where counting is turned off, so there is one way to reach the final texts.

The press needs some care, because a player who taps OK early should neither lose sight of the amount nor have to tap twice. I finish the count when the mouse button goes down, after the existing raycast and press animation, and I leave those two alone. The closing buttons probably act on release, so a single tap on OK first shows the full amounts and then closes the dialog as it does now. Consuming the first tap purely as a skip would add a click to a path that needs one today. A press on empty space just completes the numbers.

Escape keeps its present meaning. The count advances before that check, so Escape in the middle of a count goes down the same branch it goes down today, and I see no reason to make it wait for numbers on a dialog that the player is dismissing.

The duration and the diamond delay become public fields, like the other values that are set up in the inspector here. Scenes and prefabs that already contain this component get the defaults of 0.8 and 0.4. A duration of zero or less skips the count and gives exactly the present display, which also keeps the division by the duration safe. A negative delay is treated as no delay, since otherwise the diamonds would start partway through. The step cap stays a private constant, because it guards against stalls and is not a matter of taste.

Two comments need to change with this. The file header says that OnEnable copies the amounts into the text fields once. The copying once remains true, but the amounts now go into the count, so the header should describe the rising texts, the unscaled time and the press that ends them. The remark inside OnEnable should say that the copy fixes the target of the count. The rule that the amounts are set before the dialog is enabled stands as it is.

A play mode test should pin down the guarantees and leave the exact curve alone. With coins at 100 and diamonds at 4, both texts read 0 right after enabling and 100 and 4 after enough frames, also with the time scale at zero. Setting the static fields to other values in the middle of the count must not alter the end result. A duration of zero must show the full amounts as soon as the dialog is enabled. Disabling halfway and enabling again must start from 0. Finally, a press during the count must bring up the full amounts in that same frame, which is easiest to check by hand, since the class reads Input directly.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward dialog with the coin and diamond amounts taken from its static fields, then
  * decides where closing it leads. The amounts must be set before the dialog is enabled, because
- * OnEnable copies them into the text fields only once. The close button and OK open a follow-up
+ * OnEnable copies them only once. The texts then count up from zero to those amounts, the coins
+ * first and the diamonds a little later, in unscaled time so that a paused game does not stop them.
+ * A press anywhere shows the full amounts at once. The close button and OK open a follow-up
  * dialog through kontrolaProtoka when three things hold: the player is past the last level, the
  * odgledaoOutro key exists and prikazanDijalogPosleOutroa does not. Otherwise all dialogs close.
  * Button press, release and raycast work as in the other reward dialog.
@@ -27,6 +29,25 @@
     public UnityEngine.UI.Text coinsReward;
     public UnityEngine.UI.Text diamondsReward;
 
+    /// <summary>
+    /// Seconds in which each amount rises from zero to its full value. Zero or less shows the full
+    /// amounts at once.
+    /// </summary>
+    public float trajanjeBrojanja = 0.8f;
+    /// <summary>
+    /// Seconds by which the diamonds start after the coins. Not used when there are no coins.
+    /// </summary>
+    public float kasnjenjeDijamanata = 0.4f;
+
+    // Longest step that one frame may add, so that a stall does not skip the whole count.
+    private const float najveciKorakBrojanja = 0.1f;
+
+    private int ciljCoins = 0;
+    private int ciljDiamonds = 0;
+    private float pocetakDijamanata = 0f;
+    private float vremeBrojanja = 0f;
+    private bool brojanjeUToku = false;
+
     private string pom = string.Empty;
 
     // Use this for initialization
@@ -39,10 +60,9 @@
     {
         Konstante.dialogActive = true;
 
-        // Read only on enable, so changing coins while the dialog is open does not update the
-        // text.
-        coinsReward.text = coins.ToString();
-        diamondsReward.text = diamonds.ToString();
+        // The amounts are read only here, so changing coins while the dialog is open does not
+        // change the number that the text counts up to.
+        PokreniBrojanje();
     }
 
     void OnDisable()
@@ -54,6 +74,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (brojanjeUToku)
+        {
+            NastaviBrojanje();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (Konstante.Chartboost)
@@ -76,6 +101,13 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+
+            // Done on press, so the full amounts are on screen before a release can close the
+            // dialog.
+            if (brojanjeUToku)
+            {
+                ZavrsiBrojanje();
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -90,6 +122,45 @@
         }
     }
 
+    private void PokreniBrojanje()
+    {
+        ciljCoins = coins;
+        ciljDiamonds = diamonds;
+        // Without coins there is nothing for the diamonds to wait for.
+        pocetakDijamanata = ciljCoins == 0 ? 0f : Mathf.Max(0f, kasnjenjeDijamanata);
+        vremeBrojanja = 0f;
+
+        if (trajanjeBrojanja > 0f)
+        {
+            brojanjeUToku = true;
+            PrikaziIznose(0, 0);
+        }
+        else
+        {
+            ZavrsiBrojanje();
+        }
+    }
+
+    private void NastaviBrojanje()
+    {
+        vremeBrojanja += Mathf.Min(Time.unscaledDeltaTime, najveciKorakBrojanja);
+
+        if (vremeBrojanja >= pocetakDijamanata + trajanjeBrojanja)
+        {
+            ZavrsiBrojanje();
+        }
+        else
+        {
+            PrikaziIznose(TrenutniIznos(ciljCoins, 0f), TrenutniIznos(ciljDiamonds, pocetakDijamanata));
+        }
+    }
+
+    private void ZavrsiBrojanje()
+    {
+        brojanjeUToku = false;
+        PrikaziIznose(ciljCoins, ciljDiamonds);
+    }
+
     private void KlikNa2DObjekat(string imeObjekta)
     {
         kontrolaZvuka.PustiZvukInterface(0);
@@ -157,6 +228,21 @@
         }
     }
 
+    private void PrikaziIznose(int iznosCoins, int iznosDiamonds)
+    {
+        coinsReward.text = iznosCoins.ToString();
+        diamondsReward.text = iznosDiamonds.ToString();
+    }
+
+    private int TrenutniIznos(int cilj, float pocetak)
+    {
+        float udeo = Mathf.Clamp01((vremeBrojanja - pocetak) / trajanjeBrojanja);
+        // Fast at first and slower towards the end, so the last numbers can be read.
+        float usporeno = 1f - (1f - udeo) * (1f - udeo);
+        // The cast cuts towards zero, so the shown number never passes the target.
+        return (int)(cilj * (double)usporeno);
+    }
+
     private string RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
